A timer can be created or removed, but not held. To stop a countdown while a dialog is open, a caller has to remove it and create another, losing the part of the interval already waited. Let callers pause one timer and resume it later with the same time left, leaving other timers alone. Timers that are never paused must fire exactly as today.

A timer fires on one condition: Trigger compares the nextTime of each Data with the current clock value and runs it once the clock has reached that value. Nothing in that comparison can hold a single timer back. Callers already keep the Data that Create returns and hand it to Remove, so the only way to suspend a timer is to drop it and create a new one. InitNextTime then measures a full interval from the moment of creation, and the time already waited is gone.

I want a pause and a resume on UITimer that take the same handle as Remove, because the manager is what holds the clock. The state itself belongs in Data: a paused flag and the clock value at which the pause began. On resume I push nextTime forward by the length of the pause. The other obvious design stores the time left at the pause, nextTime minus the clock, but both are ulong, and a timer that is already overdue would wrap to an enormous number. Shifting avoids that subtraction and also keeps any backlog, which matters because RefreshNextTime deliberately lets a late timer catch up.

Take an interval of 500 created at clock 1200, so it is first due at 1700. Suppose the caller wants it held from 1400 to 3000. Under the present check it fires on the first frame at or after 1700, whatever the caller wants. With the pause in place it is not due at 1700, and resuming at 3000 adds 1600, giving 3300: the same 300 that were left at 1400. If the pause comes at 1730 while the timer is still due at 1700, resuming at 3000 gives 2970, so it is still 30 late and fires on the next pass.

Repeated calls need care. A second pause must not move the recorded start, or the first stretch would count as waiting time, so it does nothing; resuming a timer that is not paused does nothing either. A loop may pause itself inside its own callback. Its due time then still advances by one interval after the callback, and the later shift lands on top of that, so the rhythm holds. Pausing a timer that has already been removed only touches its own fields, since Trigger walks DataLst. A paused timer stays in that list, so the clock should keep moving and the length of the pause can be measured.

For a timer that is never paused, the new due check reduces to the old comparison, so existing calls to Create and Remove get what they get now. Tests should pin down that a paused timer stays silent past its due time, that it fires after exactly the remaining time once resumed, that a second pause or a stray resume changes nothing, and that another timer running alongside keeps its schedule.

@@ -172,6 +172,28 @@
             // Example: an interval of 500 created at clock 1200 is first due at 1700.
             nextTime = _curTimerPassTime + (ulong)space;
         }
+        bool m_paused;
+        ulong m_pauseTime;
+        /// <summary>
+        /// A paused timer is never due, however far the clock has moved.
+        /// </summary>
+        public bool IsDue(ulong _curTimerPassTime)
+        {
+            return !m_paused && nextTime <= _curTimerPassTime;
+        }
+        public void Pause(ulong _curTimerPassTime)
+        {
+            if (m_paused) { return; }
+            m_paused = true;
+            m_pauseTime = _curTimerPassTime;
+        }
+        public void Resume(ulong _curTimerPassTime)
+        {
+            if (!m_paused) { return; }
+            m_paused = false;
+            // Example: due at 1700, paused at 1400 and resumed at 3000, it is next due at 3300.
+            nextTime += _curTimerPassTime - m_pauseTime;
+        }
         void RefreshNextTime()
         {
             // Adding to the last due time keeps the rhythm: a timer due at 1700 but fired at 1730
@@ -214,6 +236,18 @@
         data.InitNextTime(GetTimeMs());
         InsertData(data);
         return data;
+    }
+    /// <summary>
+    /// Holds one timer until Resume, which continues it with the same time left. Pausing a paused
+    /// timer or resuming a running one does nothing.
+    /// </summary>
+    public void Pause(Data _Data)
+    {
+        _Data.Pause(GetTimeMs());
+    }
+    public void Resume(Data _Data)
+    {
+        _Data.Resume(GetTimeMs());
     }
     public void Remove(Data _Data)
     {
@@ -265,7 +299,7 @@
             // A timer fires at most once per frame, even if several intervals have passed. It is
             // held here, since its callback may remove it from the list.
             Data data = DataLst[i];
-            if (data.nextTime <= curTimerPassTime)
+            if (data.IsDue(curTimerPassTime))
             {
                 data.Run();
                 if (data.leftCount <= 0)
